The two constructors of StagedFileModel each repeat the same closing steps: store the page queue, set CopyNumber, and raise change notifications for PagesToPrintString and FoldoutPagesString. A change to how a staged file is set up has to be made twice, and the two versions can drift apart unnoticed. Keep those steps in one place. The public constructors and their results must stay as they are.

Both public constructors of StagedFileModel end with the same sequence. They assign _pagesToRender, set CopyNumber, and then call RaisePropertyChanged for PagesToPrintString and FoldoutPagesString. Only the inputs differ. The first constructor gets its queue from fileModel.GetPagesToRender and its copy number from a parameter, while the second takes a queue from the caller and reads CopyNumber from the source staged file. The explanation of why the notifications come last stands only in the first constructor, so someone who works on the second could easily reorder it or forget a property that was added to the first.

I move the sequence into a private method, SetPagesAndCopyNumber, which takes the queue and the copy number, and each constructor calls it with its own two values. The obvious alternative is a private constructor that both public ones chain to with this(...). I decide against it because the first constructor would then have to call GetPagesToRender in its initializer, before the base constructor has run, whereas today that call comes after it. The second constructor would also pass its argument to base as a FileModel instead of a StagedFileModel, which could matter if the base class has overloads. A plain method raises neither question, and it works because _pagesToRender is not readonly.

The method has to assign the field _pagesToRender and not the PagesToRender property, since the property setter probably raises a notification of its own that construction does not raise today. The notifications must also stay after both assignments, so that a listener reading either string finds the queue and copy number already set. One small shift remains: the second constructor now reads fileModel.CopyNumber before the field is assigned instead of after. That read is on the source object and does not depend on the new object's field, so the result is the same. If nullable reference types are enabled in this project, the compiler could warn that the constructors no longer assign the field directly; that still has to be checked.

Take a FileModel and copyNumber 2. Under the present lines the new object holds the queue returned by GetPagesToRender(fileModel.PagesToPrint, 2), has CopyNumber 2, and raises PagesToPrintString and then FoldoutPagesString. Under the new lines it gets the same queue, the same 2 and the same two notifications in that order. Now take a staged file with CopyNumber 2 and a queue of three pages. Both before and after, the new object holds that very Queue instance and CopyNumber 2. The sharing matters because the print routers pass two separate queues for one file to StagedFileModel.Create, which probably ends up in this constructor, so the method must not copy the queue.

A test should pin down both constructors: that CopyNumber matches the argument or the source file, and that PagesToRender is the same reference as the queue handed to the second constructor. The notifications fire during construction, before outside code can subscribe to the new object, so their order is better confirmed by reading the single method than by a test.

@@ -18,7 +18,22 @@
     public StagedFileModel(FileModel fileModel, int copyNumber) : base(fileModel)
     {
         // The queue is built from the file's PagesToPrint for this copy number.
-        _pagesToRender = fileModel.GetPagesToRender(fileModel.PagesToPrint, copyNumber);
+        SetPagesAndCopyNumber(fileModel.GetPagesToRender(fileModel.PagesToPrint, copyNumber), copyNumber);
+    }
+
+    public StagedFileModel(StagedFileModel fileModel, Queue<RenderablePageModel> pagesToRender) : base(fileModel)
+    {
+        // The given queue is stored as is, so the caller and this object share it.
+        SetPagesAndCopyNumber(pagesToRender, fileModel.CopyNumber);
+    }
+
+    /// <summary>
+    /// Setup shared by the constructors. Assigns the field rather than the PagesToRender property,
+    /// so only the two page-string properties are announced.
+    /// </summary>
+    private void SetPagesAndCopyNumber(Queue<RenderablePageModel> pagesToRender, int copyNumber)
+    {
+        _pagesToRender = pagesToRender;
         CopyNumber = copyNumber;
 
         // Notifies listeners of the two page-string properties once the queue and copy number are
@@ -27,15 +42,6 @@
         this.RaisePropertyChanged(nameof(FoldoutPagesString));
     }
 
-    public StagedFileModel(StagedFileModel fileModel, Queue<RenderablePageModel> pagesToRender) : base(fileModel)
-    {
-        // The given queue is stored as is, so the caller and this object share it.
-        _pagesToRender = pagesToRender;
-        CopyNumber = fileModel.CopyNumber;
-
-        this.RaisePropertyChanged(nameof(PagesToPrintString));
-        this.RaisePropertyChanged(nameof(FoldoutPagesString));
-    }
     public Queue<RenderablePageModel> PagesToRender
     {
         get => _pagesToRender;
